A running session offers no way to hold its triggers for a moment. Whatever a source emits goes straight to the scheduler, so a caller who wants a quiet spell must stop the session and lose its sources.

Let callers of the session class pause and resume triggers, and ask whether it is paused. Sources keep running; what they emit is kept and delivered in order on resume. A source that finishes meanwhile is not reported finished until then. Draining a paused session still processes what was kept, stopping discards it, and neither may hang. Pausing a session that is not accepting triggers does nothing.

Today each source gets a `MailboxSink` whose post action is a lambda that calls `_scheduler.PostExternal` directly. The only thing in front of it is the `_sinkOpen` check, so an emit has two possible fates: it goes to the scheduler at once, or the gate is closed and it is dropped. There is no third state in which work waits, and that is the state a pause needs.

The tempting shortcut is to reuse `_sinkOpen` and flip it to false for the length of the pause. I reject that because a closed gate means dropped, as the summary on `Emit` says outright. A file change or timer tick that fires during a short pause would vanish without a trace. The gate also marks the end of a session in the stop, settle and failed-start paths, and giving it a second, reversible meaning would make all three harder to reason about.

Cancelling the sources and starting them again on resume is no better. `_sourcesCts` covers the whole run, and a source that has been cancelled posts a completion notice for its node. Restarting would need fresh source objects and a scheduler that tolerates a node completing and then coming back. Leaving the sources running and parking their output is much smaller, and it keeps whatever state a source has built up.

So I put a list, `_held`, and a flag, `_paused`, between the sources and the scheduler. `PostFromSource` becomes the one route for anything that originates in a source: while paused it appends to the list, otherwise it posts as before. `PauseTriggers` sets the flag, and `ResumeTriggers` clears it and posts the list from the oldest entry on.

The emits are not the only thing that has to take this route. When a source task ends, its continuation posts `SourceFaulted` or `SourceCompleted` to the scheduler directly. If only emits were held, a source that emits and then finishes during a pause would have its completion arrive ahead of its own messages. The scheduler probably treats a session with no live sources left as ready to end, in which case the held messages would arrive too late to run. Both notices therefore go through `PostFromSource` as well, and each source's events keep their order.

Take a source on node "s" that emits A, then B and C, then returns, with the pause arriving after A. Under the present lines there is nothing to pause with, and the scheduler receives A, B, C and `SourceCompleted` as they happen. Under the new lines it receives A, while B, C and `SourceCompleted` sit in `_held`. Calling `ResumeTriggers` posts those three in that order and leaves the list empty.

Holding completion notices creates a hazard at shutdown. `RunFinalizeAsync` is what settles the session, and `EndAsync` returns its result; the owner task behind it probably does not finish until every source has reported. If a notice stayed in the list during a stop, the caller could wait forever. `EndAsync` therefore calls `ReleaseHeld` after closing the gate and before posting `StopRequested`, so nothing remains parked when the stop request goes in.

What happens to held emits at that point depends on the kind of end. A drain is meant to finish work already accepted, and a held message was accepted from the source's point of view, so it is posted ahead of the request. A plain stop is meant to be prompt, so starting flows for parked messages would work against it. Passing `graceful` as `keepEmits` expresses that. In the example, `DrainAsync` during the pause posts B, C, `SourceCompleted` and then `StopRequested(true)`, while `StopAsync` posts only `SourceCompleted` and `StopRequested(false)`.

The owner can also finish without a stop call, for instance when the caller's token is cancelled, and the settle routine already closes the gate a second time for that reason. I release there too, without emits, because there is no longer a run for them to join. It also clears `_paused`, so notices that arrive while the routine waits for the sources go out directly, and the comment there about each notice being posted before the channel closes remains true.

The failed-start path needs the same call. The gate can already be open when a later step of the start throws, so a pause from another thread could slip in. Without a release the flag would survive the rollback, and the next start would come up silently paused. `ReleaseHeld` runs before the rollback disposes anything, and in the usual case it finds an empty list and does nothing beyond clearing the flag.

Ordering under contention decides how the lock is used. If `ReleaseHeld` copied the list and posted outside the lock, a source emitting at that moment could see the flag cleared and overtake the older messages. Posting while holding `_pauseLock`, both in `PostFromSource` and in `ReleaseHeld`, rules that out. The cost is that sources now queue briefly behind one another when posting. `PostExternal` is probably just a mailbox write, but it is worth checking that it never blocks or calls back into a source.

The pause also has to interact cleanly with closing. `PauseTriggers` reads `_sinkOpen` inside the lock, and each closing path sets it to false before it calls `ReleaseHeld`. A pause that takes the lock first is undone by the release, and one that takes it afterwards sees a closed gate and does nothing. A session cannot end up paused after it has begun to close. `ResumeTriggers` on a session that is not paused walks an empty list, so it needs no guard.

Some limits belong in the summaries rather than in code. The list has no cap, so a chatty source paused for hours will use memory, and silently discarding messages would defeat the purpose. A pause also does not reach work the scheduler already has, so flows under way carry on. A manual fire still wakes its source during a pause, and whatever the source then emits is held. The serve command and the session tests construct `FlowSession` directly, so public members on the class are within their reach without touching the `IFlowSession` contract; extending the interface can follow if something needs it.

A test should use a source that emits on demand, pause, emit twice, and check that no node runs until resume and that both messages then run in order. A second should let the source return during the pause and check that `Completion` is still pending until resume. Two more should pause, emit, and then call `DrainAsync` and `StopAsync` with a time limit: the first must process the message, the second must not, and both must finish with `IsPaused` false. A last one should cancel the start token while paused, start again, and check that the new run is not paused.

@@ -43,6 +43,12 @@
         // Sources created for this start; disposed during finalisation.
         private readonly List<ITriggerSource> _createdSources;
 
+        // Guards _paused and _held. Source events are also posted under this lock, so an emit
+        // made during a resume cannot overtake the older events being released.
+        private readonly object _pauseLock;
+        private readonly List<SchedulerEvent> _held;
+        private bool _paused;
+
         public FlowSession(
             GraphModel graph,
             INodeRegistry nodes,
@@ -60,6 +66,8 @@
             _sourceTasks = new List<Task>();
             _completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _createdSources = new List<ITriggerSource>();
+            _pauseLock = new object();
+            _held = new List<SchedulerEvent>();
         }
 
         public IObservable<ExecutionEvent> Events
@@ -148,7 +156,7 @@
                     NodeInvocation.ResolveSourceParameters(node, _options.Variables);
                 var ctx = new TriggerRunContext(
                     node.Id, parameters, _options.Clock, new SemaphoreGate(sem));
-                var sink = new MailboxSink(node.Id, () => _sinkOpen, se => _scheduler.PostExternal(se));
+                var sink = new MailboxSink(node.Id, () => _sinkOpen, PostFromSource);
                 live.Add((node.Id, source, ctx, sink));
             }
 
@@ -178,12 +186,13 @@
                             // Cancellation counts as a normal completion, not a fault.
                             if (inner != null && !(inner is OperationCanceledException))
                             {
-                                _scheduler.PostExternal(new SourceFaulted(e.id, inner.Message));
+                                PostFromSource(new SourceFaulted(e.id, inner.Message));
                                 return;
                             }
                         }
 
-                        _scheduler.PostExternal(new SourceCompleted(e.id));
+                        // Takes the same route as the emits, so it never arrives before them.
+                        PostFromSource(new SourceCompleted(e.id));
                     },
                     TaskScheduler.Default));
             }
@@ -201,6 +210,8 @@
             {
                 // Roll back a partially started session so _running is not left at 1.
                 _sinkOpen = false;
+                // A pause made during the failed start must not carry over to the next one.
+                ReleaseHeld(keepEmits: false);
                 // Completing the writer ends the drain loop, if it has started.
                 _channel?.Writer.TryComplete(null);
 
@@ -248,6 +259,9 @@
             // Closing the gate first stops further source emits reaching the scheduler before the
             // stop request.
             _sinkOpen = false;
+            // Ends any pause before the request: a drain still processes the held emits, a stop
+            // discards them, and held completion notices go out either way.
+            ReleaseHeld(keepEmits: graceful);
             // The request carries graceful so the scheduler can finish in-flight work (drain) or
             // stop promptly (stop).
             _scheduler?.PostExternal(new StopRequested(graceful));
@@ -314,6 +328,7 @@
 
             // Repeated here because the owner can finish on its own, without a stop call.
             _sinkOpen = false;
+            ReleaseHeld(keepEmits: false);
             _sourcesCts?.Cancel();
 
             try
@@ -405,8 +420,83 @@
         }
 
         /// <summary>
+        /// True from <see cref="PauseTriggers"/> until the session is resumed or starts to close.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back everything the sources emit until <see cref="ResumeTriggers"/>. The sources
+        /// keep running, and work the scheduler already has carries on. Held emits are kept in
+        /// memory without a limit. Ignored while the session is stopped or closing.
+        /// </summary>
+        public void PauseTriggers()
+        {
+            lock (_pauseLock)
+            {
+                // Read under the lock: closing clears the gate before it releases held events, so
+                // a late pause cannot outlive the release.
+                if (_sinkOpen)
+                {
+                    _paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and delivers the held emits in the order they were made. Does nothing when
+        /// the session is not paused.
+        /// </summary>
+        public void ResumeTriggers()
+        {
+            ReleaseHeld(keepEmits: true);
+        }
+
+        // The single route from the sources to the scheduler, for emits and completion notices.
+        private void PostFromSource(SchedulerEvent e)
+        {
+            lock (_pauseLock)
+            {
+                if (_paused)
+                {
+                    _held.Add(e);
+                    return;
+                }
+
+                _scheduler.PostExternal(e);
+            }
+        }
+
+        // Ends a pause and posts the held events, oldest first. Completion and fault notices are
+        // always posted, because the scheduler waits for one from every source.
+        private void ReleaseHeld(bool keepEmits)
+        {
+            lock (_pauseLock)
+            {
+                _paused = false;
+                foreach (SchedulerEvent e in _held)
+                {
+                    if (keepEmits || !(e is TriggerEmitted))
+                    {
+                        _scheduler.PostExternal(e);
+                    }
+                }
+
+                _held.Clear();
+            }
+        }
+
+        /// <summary>
         /// Firing while stopped, closing or for an unknown or non-source node id is silently
-        /// ignored.
+        /// ignored. Firing while paused still wakes the source; what it emits is held.
         /// </summary>
         public void FireManualTrigger(string nodeId)
         {
@@ -442,8 +532,8 @@
             public Task WaitAsync(CancellationToken ct) { return _sem.WaitAsync(ct); }
         }
 
-        // The sink handed to each source: emits are posted to the scheduler while the
-        // session's sink gate is open.
+        // The sink handed to each source: while the session's sink gate is open, emits are
+        // passed to the session, which posts them to the scheduler or holds them during a pause.
         private sealed class MailboxSink : ITriggerSink
         {
             private readonly string _nodeId;
